When the drive list is in selection mode, showing check boxes instead of arrows, rebuilding it for another date produces rows in whatever state the row template has. The list can then show arrows while the screen is still in selection mode, and the user has no check boxes to tick until something switches the mode again. The list should keep the last chosen mode: rows built after selection mode was turned on should appear with check boxes, and rows built in normal mode with arrows. Switching the mode on rows that are already listed should behave as it does today.

Today SetSelectionMode walks the entries list and, for each row, finds the "ButtonLog" child under the row's ViewRoot. With isOn true it shows "ToggleCheck" and hides "ImageArrow", and with isOn false it does the reverse. Its own doc comment states the gap: only rows already in entries are touched, so rows that PopulateLogs builds later start in whatever state the template has.

PopulateLogs destroys every old row, clears entries, and clones the inactive CloseObject template once per drive. It sets the row name, scale, labels and the visibility of a few children under the play button, switches the clone on, ties it to a DriveSlot and adds it to entries. Nothing in that loop touches ToggleCheck or ImageArrow. The selection state is not remembered anywhere, because SetSelectionMode only acts on rows and keeps no field.

This matters because PopulateLogs is the path for moving between dates. One caller rebuilds with PopulateLogs(selectedDate.AddDays(1280), false) and then sets the mode itself, but any rebuild that happens while selection mode is on and is not followed by a SetSelectionMode call leaves the new rows out of step. Deletion also depends on this mode, since ToggleOverlay leads to DeleteCheckedLogs(false), and that probably reads the per-row check toggles. A rebuilt list that shows arrows while the screen expects ticks leaves the user with nothing to tick.

The fix I want is for the scene to remember the last mode passed to SetSelectionMode and for PopulateLogs to apply that mode to each row it creates. I will add a private bool, selectionModeActive, documented next to the other scene fields. SetSelectionMode sets it before walking entries, and PopulateLogs reads it when it builds a row.

To avoid writing the same four Find calls in two places, I will move the per-row work into a small private method, ApplySelectionMode(DriveSlot slot, bool isOn). It looks up ButtonLog once, sets ToggleCheck active to isOn and ImageArrow active to !isOn. Those are the same values the two present branches write: ToggleCheck true and ImageArrow false when on, and the reverse when off. SetSelectionMode then becomes a loop over entries calling this method, so behaviour on rows already listed does not change. It also stops searching for ButtonLog twice per row.

I considered calling SetSelectionMode(selectionModeActive) once at the end of PopulateLogs instead. That needs no helper, but it would walk every row a second time after the build loop, and it would also reassign the flag to itself as a side effect. Applying the mode per row inside the loop keeps the work where each row is set up, next to the other per-row visibility choices that PopulateLogs already makes. I considered a parameter on PopulateLogs too, but callers already pass date and imgPreviewUpdate positionally, and the mode is scene state, not a property of one rebuild, so a field fits better.

The call goes right after entries.Add(driveSlot). By then driveSlot.ViewRoot has been set to go and go.SetActive(true) has run, so the lookup starts from the finished row. The surrounding comment says SetSelectionMode and Update reach the row through ViewRoot, and that stays true because the helper uses the same path.

One consequence needs thought. The field starts false, so before anyone calls SetSelectionMode, PopulateLogs now forces ToggleCheck off and ImageArrow on for each new row instead of leaving the template's values. That is exactly the state SetSelectionMode(false) produces, and the template is probably built in normal mode, so in practice the first list should look the same. If the template were saved with ToggleCheck visible, the first list would now show arrows. I treat that as the intended outcome, since normal mode is the starting mode.

A second consequence concerns the ButtonLog child itself. Until now only SetSelectionMode and Update needed it. Now PopulateLogs needs it as well, and a template without that child would make PopulateLogs throw from the Find result. Update already performs the same lookup every frame while calendarPanel is active, so such a template would fail either way. I will still correct the header comment, which says SetSelectionMode and Update need PopulateLogs to have built rows with a ButtonLog child. It should say that all three reach that child and that PopulateLogs puts new rows into the current mode.

Update and the new helper do not conflict. Update toggles the ButtonLog object itself as a row leaves or enters the visible band. The helper only sets ButtonLog's two children. A row hidden by Update keeps the right child state, and shows it again when it scrolls back into the band.

For an example, suppose three rows are listed, SetSelectionMode(true) has run, and the list is then rebuilt for a date with five drives. Under the present code the three old rows are destroyed. The five new rows show the template's arrows and no check boxes until some later SetSelectionMode call, even though the screen is still in selection mode. With the new lines selectionModeActive is true, so each of the five rows shows ToggleCheck and hides ImageArrow as it is added. The content height is unaffected in both cases: 5 * 115 + 3 gives 578.

The second example is the rebuild followed by SetSelectionMode(false). Today the new rows take the template state and are then forced to arrows. With the change, if the earlier mode was true, the rows briefly get check boxes during the build and are then switched to arrows in the same frame. Afterwards the field is false. The final state matches what that caller gets now, so its sequence keeps working. The rows with TYPE 1, whose delGo and dll children are hidden, are handled the same way as before, because the helper touches only ButtonLog's children.

The doc comments on SetSelectionMode and PopulateLogs also need to change. SetSelectionMode's comment currently says later rows keep the template's state, which becomes false. PopulateLogs' summary should say that each new row follows the current selection mode. A test should pin four things. After SetSelectionMode(true) and a PopulateLogs call, every row in entries should have ToggleCheck active and ImageArrow inactive. After SetSelectionMode(false) and a rebuild, the reverse should hold. A rebuild before any mode call should give the normal state. Calling SetSelectionMode on a listed set should still flip both children of every row exactly as before.

@@ -2,9 +2,10 @@
  * Builds and maintains a scrolling list of drive records for a chosen date, and fills summary text
  * fields with aggregated trip figures for a chart period. PopulateLogs queries TripDatabase from a
  * start date, destroys the previous rows held in entries, clones the inactive CloseObject template
- * once per drive and sizes listContent to fit the rows. SetSelectionMode and Update later walk the
- * same entries list, so both need PopulateLogs to have built rows whose root has a "ButtonLog"
- * child. UpdateSummaryText and UpdateStatusText each run one group of TripDatabase queries for a
+ * once per drive, puts each new row into the current selection mode and sizes listContent to fit
+ * the rows. PopulateLogs, SetSelectionMode and Update all reach a "ButtonLog" child under each
+ * row's root, so every row built from the template must have one.
+ * UpdateSummaryText and UpdateStatusText each run one group of TripDatabase queries for a
  * ChartPeriod and write formatted strings into SummaryTexts. Both pass DetailPanel's active state
  * to every distance and speed formatter.
  */
@@ -74,6 +75,11 @@
     private DriveSlot WeekEntry;
     private DriveSlot MonthEntry;
     private ZenFulcrum.EmbeddedBrowser.Browser EmbeddedBrowser;
+    /// <summary>
+    /// Last mode passed to SetSelectionMode; false means normal mode. PopulateLogs applies it to
+    /// every row it builds, so a rebuilt list keeps showing check boxes while selection mode is on.
+    /// </summary>
+    private bool selectionModeActive;
 
     /// <summary>
     /// Acts only when isOn is true, calling DeleteCheckedLogs(false); a false value does nothing at
@@ -92,6 +98,8 @@
     /// Replaces the whole row list with one row per drive that TripDatabase returns from date up to
     /// a fixed number of days later. Rows come from CloseObject clones placed under the template's
     /// own parent, so the template stays in the hierarchy and is skipped by entries.
+    /// Each new row is put into the mode last chosen by SetSelectionMode, or normal mode if it
+    /// has not been called yet.
     /// imgPreviewUpdate, when true, hides frontPanel and FileRect before rows are built.
     /// </summary>
     bool PopulateLogs(DateTime date, bool imgPreviewUpdate = false)
@@ -196,6 +204,10 @@
             driveSlot.ViewRoot = go;
 
             entries.Add(driveSlot);
+
+            // A rebuilt list follows the mode last chosen by SetSelectionMode instead of the
+            // template's own ToggleCheck and ImageArrow state.
+            ApplySelectionMode(driveSlot, selectionModeActive);
         }
 
         // The content height follows the row count at 115 units per row, plus 3. For 4 rows this
@@ -316,24 +328,27 @@
 
     /// <summary>
     /// Switches every listed row between selection mode, where ToggleCheck shows and ImageArrow
-    /// hides, and normal mode, where the reverse holds. Only rows in entries are touched, so rows
-    /// built later by PopulateLogs start in whatever state the template has.
+    /// hides, and normal mode, where the reverse holds. The mode is remembered, and rows built
+    /// later by PopulateLogs are put into it as they are created.
     /// </summary>
     void SetSelectionMode(bool isOn)
     {
+        selectionModeActive = isOn;
         for (int i = 0; i < entries.Count; i++)
         {
-            if (isOn)
-            {
-                entries[i].ViewRoot.transform.Find("ButtonLog").Find("ToggleCheck").gameObject.SetActive(true);
-                entries[i].ViewRoot.transform.Find("ButtonLog").Find("ImageArrow").gameObject.SetActive(false);
-            }
-            else
-            {
-                entries[i].ViewRoot.transform.Find("ButtonLog").Find("ToggleCheck").gameObject.SetActive(false);
-                entries[i].ViewRoot.transform.Find("ButtonLog").Find("ImageArrow").gameObject.SetActive(true);
-            }
-        }
+            ApplySelectionMode(entries[i], isOn);
+        }
+    }
+
+    /// <summary>
+    /// Shows ToggleCheck and hides ImageArrow under one row's ButtonLog when isOn is true, and the
+    /// reverse when it is false. The ButtonLog child is looked up once per row.
+    /// </summary>
+    void ApplySelectionMode(DriveSlot slot, bool isOn)
+    {
+        Transform buttonLog = slot.ViewRoot.transform.Find("ButtonLog");
+        buttonLog.Find("ToggleCheck").gameObject.SetActive(isOn);
+        buttonLog.Find("ImageArrow").gameObject.SetActive(!isOn);
     }
 
     void OnSliderChanged(Slider slider)
